Once the cat is spawned, a player cannot get rid of it short of uninstalling the mod, and there is no setting to turn it off. Changing the model's scale or yaw while playing also does nothing visible until the next level, because the existing cat keeps the values it was built with. The cat should be able to be switched off and back on while the game runs, disappearing at once and coming back behind its owner. Model changes should show on the current cat without waiting for a level change, so the settings can be tuned in game.

Today `Update` does one thing. While `Cat` is null, or Unity-null after the cat destroyed itself, it looks up the owner and calls `CatFollower.Spawn`. Nothing ever removes a live cat from the plugin's side, and no setting says whether a cat should exist at all. The only way to be rid of it is to remove the mod.

The model settings have a related gap. From how the program uses them, `ModelYawOffset` is probably applied once when the cat's visual is built, through `visual.localRotation`, and `ModelScale` probably works the same way. `ModelHeightOffset` is read again every frame together with the bob, so it already takes effect live. A player who changes scale or yaw in a config editor during play therefore sees nothing until a level change makes the plugin spawn a fresh cat. Both problems need the same ability: removing the current cat and letting the existing spawn path make a new one.

I add a boolean `Enabled` setting in the "Cat" section, default true. An existing config file simply gains the key and keeps today's behaviour. At the top of `Update`, when it is off, any live cat is despawned and the method returns before the spawn logic, so no new cat appears. When it is switched back on, `Cat` is null and the unchanged spawn path puts a new cat behind its owner on the next frame. For model changes I subscribe to `SettingChanged` on `ModelScale` and `ModelYawOffset` and only raise a flag there. The actual rebuild happens in `Update`, so it never runs from whatever thread or moment a config editor writes the value. I leave `ModelHeightOffset` out because it already applies live. A rebuild for it would only make the cat jump.

I could try to re-apply scale and yaw on the existing `CatFollower` in place. That would mean reaching into members of another class whose layout I should not assume here. Despawning and respawning reuses exactly the code path that level changes already use, so the rebuilt cat is built the same way as any other. The cost is that it reappears behind its owner rather than where it stood, which is acceptable for a settings change.

The removal itself goes through a small `Despawn` helper. It destroys the cat's GameObject (`CatFollower` is probably a component on the object `Spawn` creates), clears `Cat`, and logs the reason in the same style as the spawn message. Unity destroys objects at the end of the frame. If the old cat clears `Plugin.Cat` on its way out, it must not clear the new one, so the rebuild branch returns after despawning and the new cat is only spawned on the following frame. The disabled branch also drops a pending rebuild, so switching back on does not trigger a pointless second respawn. I update the comment above the null check so it also covers cats removed this way.

There are edge cases. Toggling `Enabled` while no owner exists only keeps `Cat` null, which the spawn path already handles. In a room, each machine reads its own config, so switching the cat off is a local choice that does not remove it for others. Whether the networking code copes with the master's cat going missing for a while still has to be checked, although `Cat` can already be null before the owner's avatar exists, so `CatNet` probably tolerates that.

As an example, suppose the cat is alive and `Enabled` is set to false. Under the present lines no such setting exists and the cat stays. Under the new lines the next `Update` destroys it, sets `Cat` to null and logs "Cat switched off.", and every later frame returns early. Or suppose `ModelScale` goes from 1 to 1.5 mid-level. Today the cat keeps scale 1 until the next level. Now the next frame despawns it and the frame after spawns one at 1.5. A test through the scene harness should pin down that `Cat` becomes null once the setting is off and stays null across frames. It should check that a new cat exists one frame after re-enabling, and that a scale change yields a different `Cat` instance after two frames.

@@ -16,15 +16,19 @@
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<string> CatName;
+        internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> ModelScale, ModelYawOffset, ModelHeightOffset;
         internal static ConfigEntry<float> TeleportDistance, FollowDistance, SitDelay, WalkSpeed, RunSpeed, StepHeight;
         /// <summary>The one cat in the game, or null until its owner's avatar exists.</summary>
         internal static CatFollower Cat;
+        /// <summary>Set when a model setting changes, so the cat is rebuilt with the new value.</summary>
+        static bool rebuildPending;
 
         void Awake()
         {
             Log = Logger;
             CatName = Config.Bind("Cat", "Name", "Cat", "Shown when the cat is aimed at.");
+            Enabled = Config.Bind("Cat", "Enabled", true, "Whether the cat is spawned. Turning it off removes the cat at once.");
             ModelScale = Config.Bind("Model", "Scale", 1f, "Scale of the model.");
             ModelYawOffset = Config.Bind("Model", "YawOffset", 0f, "Turns the model about its up axis, in degrees.");
             ModelHeightOffset = Config.Bind("Model", "HeightOffset", 0f, "Raises the model, in metres.");
@@ -34,18 +38,46 @@
             WalkSpeed = Config.Bind("Follow", "WalkSpeed", 1.5f, "Walking speed in m/s.");
             RunSpeed = Config.Bind("Follow", "RunSpeed", 4.5f, "Running speed in m/s.");
             StepHeight = Config.Bind("Follow", "StepHeight", 0.3f, "Highest ledge the cat steps up without a hop, in metres.");
+            // Scale and yaw are taken when the cat is built, so a change rebuilds the cat.
+            ModelScale.SettingChanged += (s, e) => rebuildPending = true;
+            ModelYawOffset.SettingChanged += (s, e) => rebuildPending = true;
             CatNet.Join();
         }
 
         void Update()
         {
+            if (!Enabled.Value)
+            {
+                // Switched off: the cat goes now and none is spawned until it is switched on.
+                if (Cat != null) Despawn("switched off");
+                rebuildPending = false;
+                return;
+            }
+            if (rebuildPending)
+            {
+                rebuildPending = false;
+                // The old cat is only gone at the end of this frame, so the new one comes next frame.
+                if (Cat != null)
+                {
+                    Despawn("rebuilt with the new model settings");
+                    return;
+                }
+            }
             // A cat whose owner is gone destroys itself, so after a level change a new one is
-            // spawned for the new avatar.
+            // spawned for the new avatar. A cat removed by Despawn is spawned again the same way.
             if (Cat != null) return;
             var owner = FindOwner();
             if (owner == null) return;
             Cat = CatFollower.Spawn(owner);
             Log.LogInfo($"{CatName.Value} spawned behind its owner.");
+        }
+
+        /// <summary>Removes the cat; Update spawns a new one while the cat is enabled.</summary>
+        void Despawn(string reason)
+        {
+            Destroy(Cat.gameObject);
+            Cat = null;
+            Log.LogInfo($"{CatName.Value} {reason}.");
         }
 
         /// <summary>
